A market value only shows its month-end date after validation has moved AsOfDate, so code holding a freshly entered value cannot tell which date it will be filed under. Let callers ask for that date beforehand, without altering the entity. Validation results must stay as they are.

DoValidate works out the last day of the AsOfDate month in a local variable and assigns it when it differs from the current date. That calculation is the only place here where the month end is known, and it is locked inside a protected method whose effect is to write to the entity. Until validation runs, a caller reading AsOfDate gets the day that was typed in, and has to repeat the month-end rule to learn where the value will land.

I want the rule in a public method on the entity, GetMonthEndDate, with DoValidate calling it, so the answer given beforehand and the date written later cannot drift apart. I prefer a method to a read-only property because entity properties are probably picked up by data binding, and a calculated one could appear beside the stored fields. There is also Utils.ConvertToEndOfMonthDate, but whether it treats the culture's calendar and the time of day identically would need checking, so I keep the expression validation already uses.

Take an AsOfDate of 10 February 2024 under a Gregorian culture. Today it reads as 10 February until validation turns it into 29 February. With the method, a caller gets 29 February at once while AsOfDate still reads 10 February, and validation then writes the same 29 February. For 30 April 2021 at 15:30 the method returns 30 April at midnight; validation sees a difference and drops the time, exactly as it does now.

The comparison before the assignment stays, so a date already at month end is not written back. The day count still comes from the current culture's calendar, and the comment explaining that belongs with the calculation. A test should set a mid-month date, check the returned month end, check that AsOfDate has not moved, then validate and check that both agree. A leap-year February and a date carrying a time of day are the cases worth pinning.

@@ -68,6 +68,23 @@
 
 		#endregion //Fields
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the last day of the AsOfDate month, which is the date validation puts this
+		/// market value on. The AsOfDate itself is not changed.
+		/// </summary>
+		/// <returns>The month end date, without a time of day.</returns>
+		public DateTime GetMonthEndDate()
+		{
+			// The number of days comes from the current culture's calendar, so a February date
+			// becomes the 28th or 29th depending on the year; rebuilding the date also drops any
+			// time of day.
+			return new DateTime(this.AsOfDate.Year, this.AsOfDate.Month, DateTimeFormatInfo.CurrentInfo.Calendar.GetDaysInMonth(this.AsOfDate.Year, this.AsOfDate.Month));
+		}
+
+		#endregion //Methods
+
 		#region Overridden Methods
 
 		/// <summary>
@@ -77,10 +94,7 @@
 		{
 			base.DoValidate();
 
-			// The number of days comes from the current culture's calendar, so a February date
-			// becomes the 28th or 29th depending on the year; rebuilding the date also drops any
-			// time of day.
-			DateTime endOfMonth = new DateTime(this.AsOfDate.Year, this.AsOfDate.Month, DateTimeFormatInfo.CurrentInfo.Calendar.GetDaysInMonth(this.AsOfDate.Year, this.AsOfDate.Month));
+			DateTime endOfMonth = this.GetMonthEndDate();
 			// The date is assigned only when it differs, so an already normalized date is not
 			// written back.
 			if (this.AsOfDate != endOfMonth)
